The serial settings dialog accepts any whole number as device address or timeout, so 0, -5 or 300 counts as a valid address and a zero or negative timeout passes. OK should refuse addresses outside 1 to 247 and timeouts below 1, telling the user why.

On OK the only condition on the timeout is that its text parses as an integer, and the address must besides that only differ from those of the other devices on the port. For the address, a successful `int.TryParse` leads straight to `address = parsedAddress`, and the comment above it admits that 0 and negative values pass. The timeout works the same way. The parse error path for each field covers text that is not a number, so a number that makes no sense for a Modbus request is treated as good input.

The field is documented as a Modbus address, and on a serial line individual devices use 1 to 247: 0 is broadcast, which no device answers, and 248 to 255 are reserved. A timeout of 0 or less gives a device no meaningful time to reply. The connection test probably catches some of this, but only as a device that does not answer, which points the user at the wiring and not at the typing. It probably also does nothing for a device entered without a test, so the check belongs at parsing.

I put each range check inside the successful parse branch, ahead of the assignment, so `address` and `timeout` never take a refused value. Folding the range into the existing condition would be shorter, but then typing 300 would report "Адрес устройства не задан", which is untrue because an address was given. Out-of-range numbers therefore get their own message, and the existing texts stay for empty or non-numeric input. With address "300", the present lines set `address` to 300 and carry on; the new ones show the range message and return. With timeout "-1", `timeout` becomes -1 today, and afterwards it keeps its previous value.

Tests should pin the boundaries: 1 and 247 accepted, 0 and 248 refused, timeout 1 accepted and 0 refused, with "abc" still giving the old message. The dialog also serves for editing an existing device, so one saved with an out-of-range address or timeout has to be corrected before OK goes through, which I consider right. An existing test already opens the form with a ready device; whether its address and timeout fall in range still has to be checked.

@@ -208,9 +208,18 @@
             }
             // адрес устройства
             int parsedAddress = 0;
-            // Any integer passes, including 0 and negative values.
+            // Only 1 to 247 can address a single Modbus device: 0 is broadcast, 248 and up are
+            // reserved.
             if (int.TryParse(txtAddress.Text, out parsedAddress))
+            {
+                if (parsedAddress < 1 || parsedAddress > 247)
+                {
+                    MessageBox.Show("Адрес устройства должен быть от 1 до 247", "Ошибка", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 address = parsedAddress;
+            }
             else
             {
                 MessageBox.Show("Адрес устройства не задан", "Ошибка", 
@@ -219,7 +228,15 @@
             }
             int parsedTimeout = 300;
             if (Int32.TryParse(txtTimeout.Text, out parsedTimeout))
+            {
+                if (parsedTimeout < 1)
+                {
+                    MessageBox.Show("Таймаут должен быть больше нуля", "Ошибка", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 timeout = parsedTimeout;
+            }
             else
             {
                 MessageBox.Show("Таймаут не задан", "Ошибка",
